When the local component identity is lost, `IdentityLocation` has nowhere else to look. A read that is allowed to create simply produces a new identity, so the component loses the one it was known by.

We want `IdentityLocation` to accept an optional second component location that is kept up to date on every save. If the main location has no identity, the read should recover it from there, together with its identification method, before a new one is considered. Code that supplies no second location must keep behaving exactly as it does today.

`ReadIdentity` is a single call to `ComponentLocation.GetIdentity(createIfNotExist)`, and `SaveIdentity` and `SaveIdentificationMethod` also write only to `ComponentLocation`. The local identity therefore exists in exactly one place. If that place is emptied, for example by a reinstall or a lost settings store, nothing in this class can tell a component that never had an identity from one that has just lost it.

The consequence is worst when `createIfNotExist` is true. The provider is told to create at once, so the component comes back under a fresh identity. `ComponentIdentity` then passes its identity to `TryVerifyIdentity` and saves it, so the new identity is probably what the global side sees from then on, while the old one is left orphaned. The gap is that creation is the first answer to a missing identity, when it should be the last.

I want a second, optional `IComponentIdentityProvider`, exposed as `BackupLocation`. Reusing the existing interface matters, because a backup needs the same operations as the main location: get an identity without creating one, save it, and read and save the identification method. No new contract is needed, and any existing provider can serve as a backup. The property has a public setter like its two neighbours, and a three-argument constructor fills it.

I considered making the new constructor parameter optional on the existing constructor, but that would change the signature that compiled callers bind to. `ComponentIdentity` builds this object with a local and a global provider, so I keep the two-argument constructor and let it chain to the new one with null. I also considered a wrapper provider that combines two providers, which would cover direct use of `ComponentLocation` as well. However, it would have to implement the whole provider interface, and the choice of where an identity is stored already belongs to this class.

The read needs a strict order. With no backup, `ReadIdentity` forwards `createIfNotExist` in one call, exactly as now. With a backup, it first asks the main location with false, so that the provider cannot create anything prematurely. Only if that gives null does it try the backup, and only if the backup also gives null and the caller allowed creation does it call `ComponentLocation.GetIdentity(true)`. A healthy main location always wins, so an outdated backup can never replace a good identity.

Take a main location that is empty, a backup that holds identity A with identification method M, and a call to `ReadIdentity(true)`. Today the provider is asked to create, and the caller receives a new identity B. With the backup in place, the first lookup gives null, the restore finds A, and the caller receives A, while the main location now holds both M and A. If both locations are empty, `ReadIdentity(true)` still ends in `GetIdentity(true)`, and `ReadIdentity(false)` returns null without creating anything.

Restoring also happens when `createIfNotExist` is false. Recovering an identity that was saved earlier is not creating one, and a caller that only wants to know the existing identity should get the true answer. The visible effect is that such a read can write to the main location, but only when a backup is set and the main location has lost its identity. I say so in the method's documentation.

The identification method has to travel with the identity. `ComponentIdentity` asks the location for the previous identification method and uses it to obtain the previous unique identification, so restoring A without M would leave that step working from whatever the empty location reports. I write the method first and the identity last. If the process stops between the two writes, the identity is still missing and the next read simply restores again. The reverse order could leave an identity that looks complete but has no method. It still has to be checked that the providers accept a method before an identity exists.

Saves go to `ComponentLocation` first and then to `BackupLocation` when one is set. I let an exception from the backup reach the caller and do not swallow it: by then the main location is already written, and a silently failing backup would be discovered only on the day it is needed. The new code never calls `GetIdentity(true)` on the backup, so the backup never invents an identity of its own. A freshly created identity reaches it through the next `SaveIdentity`.

Two points depend on code elsewhere. The restore relies on `GetIdentity(false)` returning null when nothing is stored, which the parameter's meaning suggests but which should be confirmed for each provider. Also, `ComponentIdentity` currently reads through `ComponentLocation.GetIdentity(true)` directly, which bypasses the restore. To benefit, it has to supply a backup and read through `ReadIdentity` instead; until then, its behaviour does not change.

Tests with two fake providers should pin down the order of calls. With no backup, there is one `GetIdentity` call carrying the caller's flag. With a populated main location, the backup is not consulted. With only the backup populated, A is returned, and M and then A are saved to the main location. With both empty, creation happens only when it is allowed, and only on the main location. Finally, each of the two save methods should reach both locations, main first.

@@ -8,7 +8,8 @@
 namespace ELROVAN.AutomationManager.ObjectModel.Identification
 {
     /// <summary>
-    /// Defines an identity location describing where the identity is stored.
+    /// Defines an identity location describing where the identity is stored,
+    /// optionally with a backup from which a lost local identity is restored.
     /// </summary>
     public class IdentityLocation
     {
@@ -16,6 +17,14 @@
         /// The location to read local identity from and to save to.
         /// </summary>
         public IComponentIdentityProvider ComponentLocation
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The optional location holding a copy of the local identity, or null if no copy is kept.
+        /// </summary>
+        public IComponentIdentityProvider BackupLocation
         {
             get; set;
         }
@@ -32,18 +41,60 @@
         /// Creates a new identity provider.
         /// </summary>
         public IdentityLocation(IComponentIdentityProvider componentIdentityProvider, IGlobalIdentityProvider globalIdentityProvider)
+            : this(componentIdentityProvider, globalIdentityProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new identity provider that keeps a copy of the local identity.
+        /// </summary>
+        /// <param name="componentIdentityProvider">The main location of the local identity.</param>
+        /// <param name="globalIdentityProvider">The location of the global identity.</param>
+        /// <param name="backupIdentityProvider">The location of the copy, or null to keep no copy.</param>
+        public IdentityLocation(IComponentIdentityProvider componentIdentityProvider, IGlobalIdentityProvider globalIdentityProvider, IComponentIdentityProvider backupIdentityProvider)
         {
             ComponentLocation = componentIdentityProvider;
             GlobalLocation = globalIdentityProvider;
+            BackupLocation = backupIdentityProvider;
         }
 
         /// <summary>
-        /// Reads an identity from the local component location.
+        /// Reads an identity from the local component location. If it is missing there and a
+        /// backup location is set, the identity is restored from the backup before a new one is created.
         /// </summary>
         /// <param name="createIfNotExist">Wether to create if the identity doesnt exist.</param>
         public IdentityInfo ReadIdentity(bool createIfNotExist)
         {
-            return ComponentLocation.GetIdentity(createIfNotExist);
+            if (BackupLocation == null)
+            {
+                return ComponentLocation.GetIdentity(createIfNotExist);
+            }
+
+            IdentityInfo identity = ComponentLocation.GetIdentity(false) ?? RestoreIdentity();
+            if (identity == null && createIfNotExist)
+            {
+                identity = ComponentLocation.GetIdentity(true);
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Copies the identity and its identification method from the backup to the local component location.
+        /// </summary>
+        /// <returns>The restored identity, or null if the backup holds none.</returns>
+        private IdentityInfo RestoreIdentity()
+        {
+            IdentityInfo identity = BackupLocation.GetIdentity(false);
+            if (identity == null)
+            {
+                return null;
+            }
+
+            // The identity goes last, so that an interrupted restore is repeated by the next read.
+            ComponentLocation.SaveIdentificationMethod(BackupLocation.GetPreviousIdentificationMethod());
+            ComponentLocation.SaveIdentity(identity);
+            return identity;
         }
 
         /// <summary>
@@ -83,12 +134,16 @@
         }
 
         /// <summary>
-        /// Saves an identity to the local component location.
+        /// Saves an identity to the local component location and to the backup location, if set.
         /// </summary>
         /// <param name="identity">The identity to save.</param>
         public void SaveIdentity(IdentityInfo identity)
         {
             ComponentLocation.SaveIdentity(identity);
+            if (BackupLocation != null)
+            {
+                BackupLocation.SaveIdentity(identity);
+            }
         }
 
         /// <summary>
@@ -97,6 +152,10 @@
         public void SaveIdentificationMethod(IdentificationMethodType idMethod)
         {
             ComponentLocation.SaveIdentificationMethod(idMethod);
+            if (BackupLocation != null)
+            {
+                BackupLocation.SaveIdentificationMethod(idMethod);
+            }
         }
     }
 }
